When the material paint session rejects a pick or an undo, most of its exception messages state the general rule that was broken but not the data that broke it. They leave out some or all of the plan cell, seed triangle, region, triangle IDs and materials involved, so a failure on a large surface cannot be traced from the message alone. Make these failures identify what they are about, and keep the text readable when many triangles are involved. Exception types, the conditions that raise them and the existing sentences should stay, with the detail following them.

The session guards its state well, but it explains itself poorly when a guard trips. Most of the checks have the relevant numbers in hand at the moment they throw, and then drop most of them. Someone reading the message learns that a plan cell has duplicate triangle IDs, or that a component overlaps a cached one, and still has to attach a debugger to learn which cell or which triangle.

The plan cell checks show this most clearly. An ID below 1 raises an ArgumentOutOfRangeException with only the parameter name, so the rejected value is lost. An empty triangle list and a list with duplicates both raise a fixed sentence without the plan cell ID, although planCellId is a parameter of the same method. The changed-triangles check does give the plan cell ID, but it does not say how the two sets differ, and that is the first thing anyone would ask.

Take plan cell 4 with triangle IDs [7, 3, 7]. Sorting gives [3, 7, 7], the distinct count is 2 against a length of 3, and today the message is just "A resolved plan cell contains duplicate TIN triangle IDs." With the new lines the same sentence is followed by "Plan cell 4 repeats TIN triangle IDs 7." The input is still refused for the same reason, and the reader can now look straight at the offending triangle.

For the second case, suppose plan cell 4 was first resolved with [3, 7] as region 1 and a later call supplies [9, 7]. The sorted input is [7, 9], SequenceEqual is false, and the present text stops after saying the cell no longer resolves to the same source TIN triangles. The new text goes on to say that Gardadex Region 1 was resolved with 2 triangles and this call supplies 2, that 3 is no longer supplied and that 9 is newly supplied. The equal counts show why the counts alone would not be enough.

I compute the duplicates and the two set differences only inside the failing branches. The duplicate test could be replaced by a grouping that also yields the repeated IDs, but every valid pick would then pay for a grouping whose result is thrown away. Keeping the existing conditions also means there is no question about whether the set of rejected inputs has moved.

The flood-fill side has two similar gaps. An empty fill does not mention the seed, and the overlap check only asks ContainsKey, so the region that already owns the triangle is never looked up. Switching to TryGetValue gives me that region at no extra cost. The message then names the seed, the first shared triangle in fill order and the owning region. I stop at the first shared triangle, as the loop does now, because one triangle and one region are enough to locate the conflict. This failure probably points at inconsistent graph or barrier data, which makes those three numbers the natural starting point.

The undo check compares the region's current material with the one the last action applied, ignoring case, and on a mismatch says only that history no longer matches ownership. Two different states lead to that message: the region may hold another material, or it may have no assignment at all. I want the text to tell them apart, so a small helper looks up the region number and returns either the held identity or a statement that there is no assignment. A separate lookup on the failure path keeps the null handling of the existing condition as it is.

An unknown material already has its identity in the message, but the reader cannot tell whether it is a typo or a material from another session's list. Appending the session's identities answers that. I take them from _materials so they appear in the order in which the session was given them. A material list is probably short, so I do not limit it.

Triangle lists are another matter, because a plan cell may cover a great many triangles and a surface rebuild could change nearly all of them. A message with every ID would be useless in a command line or a dialog. I cap the listing at ten IDs and count the remainder, so fourteen dropped triangles numbered 1 to 14 read as 1 through 10 followed by "and 4 more". Exactly ten are listed in full with no suffix, and an empty side of the comparison reads "none" instead of leaving a blank after the colon.

I considered a logger or an event that reports rejections. The class throws at each of these points already, and the exception is what reaches the caller, so a second channel would need wiring in the plugin and could drift from the message. Putting the facts in the exception needs nothing from callers. I also keep each existing sentence intact at the front, so code or tests that look for that wording as part of the message still find it. An exact comparison of the whole message would notice the difference, and it is worth searching for one.

The out-of-range case differs slightly, since it has no sentence of its own today. I pass the value as the exception's actual value and add a short statement that plan cell IDs start at 1. The type and the parameter name are unchanged, and ActualValue becomes usable to anyone who inspects the exception in code. The null check between it and the empty-list check stays in its place, so the order of validation is the same.

Tests should pin the facts in the messages more than the full phrasing. I would cover the duplicate case with [7, 3, 7], the changed cell with [3, 7] and then [9, 7], and an ID of 0 with its ActualValue. An eleven-triangle difference should end in "and 1 more" while a ten-triangle one should not. An unknown material should list the session's identities in order. The undo mismatch is harder to reach through ordinary calls, so I would settle for reviewing that text by eye.

@@ -45,6 +45,11 @@
     /// 1.
     /// </summary>
     private int _nextRegionNumber = 1;
+    /// <summary>
+    /// Upper bound on the triangle ids spelled out per list in an exception message. A plan cell
+    /// can hold many triangles, so the rest are only counted.
+    /// </summary>
+    private const int MaxListedTriangleIds = 10;
 
     /// <summary>
     /// Flood-fill mode: seed-based Paint works and barriers are required.
@@ -286,7 +291,9 @@
                 action.AppliedMaterial.Identity,
                 StringComparison.OrdinalIgnoreCase))
             throw new GardadexTopologyValidationException(
-                "Gardadex material action history no longer matches session ownership.");
+                "Gardadex material action history no longer matches session ownership."
+                + $" The last action applied '{action.AppliedMaterial.Identity}' to Gardadex Region"
+                + $" {action.Region.RegionNumber}, which {DescribeOwnership(action.Region.RegionNumber)}.");
 
         var undoResult = new GardadexMaterialUndoResult(
             true,
@@ -371,7 +378,10 @@
     {
         if (!_materialsByIdentity.TryGetValue(identity, out var material))
             throw new ArgumentException(
-                $"Material '{identity}' is not part of this Gardadex session.",
+                $"Material '{identity}' is not part of this Gardadex session."
+                + " Session materials: "
+                + string.Join(", ", _materials.Select(item => item.Identity))
+                + ".",
                 nameof(identity));
         return material;
     }
@@ -395,14 +405,18 @@
             new GardadexFloodFillOptions(false));
         if (fill.TriangleIds.Count == 0)
             throw new GardadexTopologyValidationException(
-                "The selected topology cell contains no triangles.");
+                "The selected topology cell contains no triangles."
+                + $" The seed was TIN triangle {seedTriangleId}.");
 
         // A fill that reaches any triangle already cached throws instead of merging regions.
+        // The message names the first shared triangle and the region that already has it.
         foreach (var triangleId in fill.TriangleIds)
         {
-            if (_regionsByTriangleId.ContainsKey(triangleId))
+            if (_regionsByTriangleId.TryGetValue(triangleId, out var existing))
                 throw new GardadexTopologyValidationException(
-                    "The selected topology component overlaps a previously cached component.");
+                    "The selected topology component overlaps a previously cached component."
+                    + $" The fill from seed TIN triangle {seedTriangleId} reaches TIN triangle"
+                    + $" {triangleId}, which belongs to Gardadex Region {existing.RegionNumber}.");
         }
 
         // Keeps only frontier edges that lack a second triangle, meaning edges on the TIN's outer
@@ -427,18 +441,30 @@
         // Validation runs before the cache lookup, so cached cells are still checked for duplicate
         // or unknown triangle ids.
         if (planCellId < 1)
-            throw new ArgumentOutOfRangeException(nameof(planCellId));
+            throw new ArgumentOutOfRangeException(
+                nameof(planCellId),
+                planCellId,
+                "Plan cell IDs start at 1.");
         if (triangleIds is null)
             throw new ArgumentNullException(nameof(triangleIds));
         if (triangleIds.Count == 0)
             throw new GardadexTopologyValidationException(
-                "The selected plan cell contains no source TIN triangle centroids.");
+                "The selected plan cell contains no source TIN triangle centroids."
+                + $" The plan cell ID was {planCellId}.");
 
         // Sorting lets input such as [7, 3] match a cached [3, 7] through SequenceEqual.
         var sortedTriangleIds = triangleIds.OrderBy(id => id).ToArray();
         if (sortedTriangleIds.Distinct().Count() != sortedTriangleIds.Length)
+        {
+            var duplicateTriangleIds = sortedTriangleIds
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
             throw new GardadexTopologyValidationException(
-                "A resolved plan cell contains duplicate TIN triangle IDs.");
+                "A resolved plan cell contains duplicate TIN triangle IDs."
+                + $" Plan cell {planCellId} repeats TIN triangle IDs {DescribeTriangleIds(duplicateTriangleIds)}.");
+        }
         foreach (var triangleId in sortedTriangleIds)
         {
             if (!_graph.Triangles.ContainsKey(triangleId))
@@ -449,8 +475,16 @@
         if (_regionsByPlanCellId.TryGetValue(planCellId, out var cached))
         {
             if (!cached.TriangleIds.SequenceEqual(sortedTriangleIds))
+            {
+                var droppedTriangleIds = cached.TriangleIds.Except(sortedTriangleIds).ToArray();
+                var addedTriangleIds = sortedTriangleIds.Except(cached.TriangleIds).ToArray();
                 throw new GardadexTopologyValidationException(
-                    $"Plan cell {planCellId} no longer resolves to the same source TIN triangles.");
+                    $"Plan cell {planCellId} no longer resolves to the same source TIN triangles."
+                    + $" Gardadex Region {cached.RegionNumber} was resolved with {cached.TriangleIds.Count} triangles"
+                    + $" and this call supplies {sortedTriangleIds.Length}."
+                    + $" No longer supplied: {DescribeTriangleIds(droppedTriangleIds)}."
+                    + $" Newly supplied: {DescribeTriangleIds(addedTriangleIds)}.");
+            }
             return cached;
         }
 
@@ -486,6 +520,27 @@
     }
 
     /// <summary>
+    /// States the region's current owner for an exception message, or that it has none.
+    /// </summary>
+    private string DescribeOwnership(int regionNumber) =>
+        _assignmentsByRegionNumber.TryGetValue(regionNumber, out var assignment)
+            ? $"now holds '{assignment.Material.Identity}'"
+            : "now has no assignment";
+
+    /// <summary>
+    /// Lists ids in the given order, for example "3, 7", or "none" for an empty list. Ids past
+    /// MaxListedTriangleIds are counted instead of listed.
+    /// </summary>
+    private static string DescribeTriangleIds(IReadOnlyList<int> triangleIds)
+    {
+        if (triangleIds.Count == 0)
+            return "none";
+        var listed = string.Join(", ", triangleIds.Take(MaxListedTriangleIds));
+        var unlistedCount = triangleIds.Count - MaxListedTriangleIds;
+        return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+    }
+
+    /// <summary>
     /// Applied is the material the action set. Previous is null when the region was unowned before.
     /// </summary>
     private sealed record GardadexMaterialAction(
